Closing a cash register does not hold up when two closings on it happen at nearly the same time. CreateNextAsync decides where the next period starts before the protected part of the work begins, so it can act on an outdated end time and be refused as overlapping. When the database turns one closing down in favour of another, the caller gets the raw failure at once, and the refused closing can still be written by a later save. We want the start to reflect closings already recorded, short-lived conflicts to resolve themselves within a few tries, and failed closings to leave nothing behind. Existing checks and messages stay.

CreateNextAsync reads the register's last closing with a plain query, takes its PeriodEndUtc as the start, and then calls CreateAsync with that fixed value. The serializable transaction only opens later, inside CreateAsync, after the register lookup. The start of the period is therefore an input to the closing that the isolation level does not protect, although it comes from the same rows as the overlap check.

Suppose the last closing ended at 12:00 and two tills' worth of requests arrive for the same register, one ending at 18:00 and one at 18:05. Both read 12:00. The first records 12:00 to 18:00. The second still carries 12:00 into CreateAsync, and since 12:00 is before 18:05 and 18:00 is after 12:00, the overlap check refuses it. That refusal is misleading, because the caller never chose a start. It asked for the next period, and five minutes were left to close.

If the start is read inside the transaction instead, a second request whose attempt begins after the first has committed finds 18:00 and closes 18:00 to 18:05. If it had also asked for 18:00, the start equals the end and it gets "There is no new period to close.", which is the true answer. So the lookup has to move behind the transaction, together with its comparison against periodEndUtc.

The second weakness is what happens when the two really run side by side. Serializable isolation does not make both succeed; it allows the database to refuse one of them, as a deadlock victim or a serialization failure. The refused work is normally fine to repeat from scratch. At present nothing repeats it, so a harmless collision ends as a database exception in front of whoever is closing the till.

The third concerns the catch block. It rolls the transaction back and rethrows, but a rollback in the database does not touch the change tracker. The new CashClosing, once handed to the context for saving, stays there as pending. If the same context is used again, its next save tries to insert the stale closing too, with its old number and snapshot. Any repeat on the same context has to deal with this first, or the second attempt drags the first one along.

I want one path for both public methods. CreateAsync keeps its argument checks and then hands over a start that is simply the value it was given; CreateNextAsync hands over a lookup. The shared attempt opens the transaction, asks for the start and carries on with the checks that exist today. A function that yields the start suits this better than a nullable start plus a flag, because the lookup must run again on each attempt. Freezing its result would bring the original fault back on the second try.

I considered merely wrapping CreateNextAsync in its own transaction and leaving CreateAsync alone. That fails because CreateAsync begins a transaction itself on the same context, and the two do not nest. Repeating only the save is no good either: the closing number and the start both come from reads that the conflict has made stale, so the whole attempt has to be redone.

The order of refusals should stay as it is. For CreateNextAsync, a missing new period is reported before the cash amounts are examined and before the register is looked up. If the start is settled first in the attempt and the cash count check and register lookup follow, that order survives for both methods. The price is that a bad cash amount is now found after a transaction has been opened. That costs little, and I prefer it to checking the amounts in two places.

Deciding what to repeat takes some care, because providers differ in how they describe a conflict. DbException has IsTransient and SqlState, and 40001 is the standard state for a serialization failure, but I cannot assume every provider fills these in for a deadlock. A conflict that surfaces while saving arrives as a DbUpdateException, so I accept that as well. The provider may also wrap the failure, which means walking the InnerException chain rather than testing only the outermost type.

Accepting every DbUpdateException means that a permanently invalid save is tried again too. With three attempts in total and pauses of 50 and then 100 milliseconds, that adds 150 milliseconds of waiting plus the repeated work, and the last exception still reaches the caller. The validation errors thrown here are ArgumentException or InvalidOperationException without such a cause, so they are not repeated. Whether the provider in use flags conflicts that show up during reads or at commit still has to be checked.

Repeating cannot record the same period twice. Even if a connection breaks during commit and the row was in fact stored, the next attempt sees it: CreateAsync runs into the overlap check, and CreateNextAsync finds a start equal to the requested end. The caller then sees an error about a closing that exists, but not a duplicate.

The explicit RollbackAsync should go. When the database has already ended the transaction, as it can for a deadlock victim, rolling back may throw on its own and replace the exception that the retry decision depends on. The transaction is held by an await using declaration, so leaving the method disposes it, and disposing an uncommitted transaction undoes it. In the catch block I only set the closing's entry to Detached. I would not clear the whole change tracker, since that would discard unrelated work that a caller may have pending on the same context. The variable therefore has to be declared before the try, and it is null if the failure came before the closing was built.

Some comments become false with this. The remark that SpecifyKind exists to satisfy CreateAsync's EnsureUtc check no longer holds, since the chained start does not pass through CreateAsync. The marking itself is still wanted, because the start goes into the report period alongside an end that is required to be UTC. The header also describes CreateNextAsync as passing its period to CreateAsync and needs to describe the shared attempt instead.

Tests need a relational provider. One should record a closing from a second context just before the attempt's transaction opens and expect CreateNextAsync to continue from the new end, or to report no new period when the ends match. Another should make the first save fail with a DbUpdateException and expect exactly one stored closing. A third should fail all three saves, expect the DbUpdateException to surface, and confirm that the context no longer tracks the closing. A cash amount of 12.505 should still be rejected without a second attempt.

@@ -1,16 +1,18 @@
 /*
  * Records cash closings for a restaurant's cash register and serves their reports. Each public
  * method checks a permission and the caller's access to the restaurant, and requires UTC times.
- * CreateNextAsync finds where the register's last closing ended and passes the resulting period to
- * CreateAsync. CreateAsync works inside a serializable transaction: it rejects overlapping
- * periods, assigns the next closing number for the register, and stores a report snapshot as JSON
- * on the row. GetReportAsync returns that stored snapshot, or rebuilds one from current data when
- * none was stored.
+ * CreateAsync closes a given period, while CreateNextAsync closes from where the register's last
+ * closing ended. Both make the same attempt inside a serializable transaction: it settles the
+ * period start, rejects overlapping periods, assigns the next closing number for the register, and
+ * stores a report snapshot as JSON on the row. An attempt that the database refuses is undone and
+ * made again a limited number of times. GetReportAsync returns the stored snapshot, or rebuilds
+ * one from current data when none was stored.
  */
 using Microsoft.EntityFrameworkCore;
 using RestaurantPOS.Application;
 using RestaurantPOS.Domain;
 using System.Data;
+using System.Data.Common;
 using System.Text.Json;
 namespace RestaurantPOS.Infrastructure;
 public sealed class CashClosingService : ICashClosingService
@@ -18,6 +20,10 @@
     private readonly AppDbContext _context;
     private readonly ICurrentUserContext _user;
     private readonly IAuthorizationService _authorization;
+    // Total number of attempts at one closing before the database's refusal reaches the caller.
+    private const int MaxClosingAttempts = 3;
+    // Pause after the first refused attempt; each later pause is longer by the same amount.
+    private static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(50);
     /// <summary>
     /// The user context defaults to null, in which case CreateAsync records an empty operator name
     /// in the snapshot.
@@ -67,20 +73,15 @@
         _authorization.RequireRestaurant(restaurantId);
         EnsureUtc(firstPeriodStartUtc, nameof(firstPeriodStartUtc));
         EnsureUtc(periodEndUtc, nameof(periodEndUtc));
-        var last = await _context.CashClosings
-            .AsNoTracking()
-            .Where(x => x.RestaurantId == restaurantId && x.CashRegisterId == cashRegisterId)
-            .OrderByDescending(x => x.PeriodEndUtc)
-            .FirstOrDefaultAsync();
-        // The next period starts where the last one ended, so closings chain without gaps;
-        // firstPeriodStartUtc is used only for a register's first closing. SpecifyKind marks the
-        // loaded time as UTC so that CreateAsync's EnsureUtc check accepts it.
-        var start = last is null ? firstPeriodStartUtc : DateTime.SpecifyKind(last.PeriodEndUtc, DateTimeKind.Utc);
-        // Example: if the last closing ended at 18:00 and periodEndUtc is 18:00 or earlier, there
-        // is nothing left to close.
-        if (start >= periodEndUtc)
-            throw new InvalidOperationException("There is no new period to close.");
-        return await CreateAsync(restaurantId, cashRegisterId, start, periodEndUtc, cashCount, comment);
+        // The start is looked up again inside the transaction of every attempt, so a closing that
+        // was recorded in the meantime moves it forward.
+        return await CloseWithRetryAsync(
+            restaurantId,
+            cashRegisterId,
+            () => FindNextPeriodStartAsync(restaurantId, cashRegisterId, firstPeriodStartUtc, periodEndUtc),
+            periodEndUtc,
+            cashCount,
+            comment);
     }
     public async Task<CashClosing> CreateAsync(Guid restaurantId, Guid cashRegisterId, DateTime periodStartUtc, DateTime periodEndUtc, CashCountInput cashCount = null!, string comment = null!)
     {
@@ -93,6 +94,44 @@
         EnsureUtc(periodEndUtc, nameof(periodEndUtc));
         if (periodStartUtc >= periodEndUtc)
             throw new InvalidOperationException("Cash closing period start must be earlier than the end.");
+        return await CloseWithRetryAsync(
+            restaurantId,
+            cashRegisterId,
+            () => Task.FromResult(periodStartUtc),
+            periodEndUtc,
+            cashCount,
+            comment);
+    }
+    /// <summary>
+    /// Repeats a closing that the database refused, since another closing on the same register may
+    /// have got in first. When the attempts run out, the last refusal reaches the caller.
+    /// </summary>
+    private async Task<CashClosing> CloseWithRetryAsync(Guid restaurantId, Guid cashRegisterId, Func<Task<DateTime>> findPeriodStart, DateTime periodEndUtc, CashCountInput cashCount, string comment)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await CloseOnceAsync(restaurantId, cashRegisterId, findPeriodStart, periodEndUtc, cashCount, comment);
+            }
+            catch (Exception ex) when (attempt < MaxClosingAttempts && MayBeClosingConflict(ex))
+            {
+                // Gives the competing closing time to commit before everything is read again.
+                await Task.Delay(RetryPause * attempt);
+            }
+        }
+    }
+    /// <summary>
+    /// Makes one complete attempt at a closing. It either commits or leaves nothing behind, in the
+    /// database or in the context, so it can safely be repeated.
+    /// </summary>
+    private async Task<CashClosing> CloseOnceAsync(Guid restaurantId, Guid cashRegisterId, Func<Task<DateTime>> findPeriodStart, DateTime periodEndUtc, CashCountInput cashCount, string comment)
+    {
+        // Serializable isolation keeps the period start, the overlap check and the closing-number
+        // read consistent with the insert when other closings on the same register run at the same
+        // time.
+        await using var transaction = await _context.Database.BeginTransactionAsync(IsolationLevel.Serializable);
+        var periodStartUtc = await findPeriodStart();
         if (cashCount is not null)
         {
             var values = new[] { cashCount.OpeningCash, cashCount.CashIn, cashCount.CashOut, cashCount.CountedCash };
@@ -107,9 +146,8 @@
             .FirstOrDefaultAsync(x => x.Id == cashRegisterId && x.RestaurantId == restaurantId && x.IsActive);
         if (register is null)
             throw new InvalidOperationException("Active cash register identity was not found.");
-        // Serializable isolation keeps the overlap check and the closing-number read consistent
-        // with the insert when other closings on the same register run at the same time.
-        await using var transaction = await _context.Database.BeginTransactionAsync(IsolationLevel.Serializable);
+        // Declared outside the try block so that the catch block can take it off the context.
+        CashClosing? closing = null;
         // Periods are half-open, so touching periods do not overlap. For an existing 08:00–12:00
         // and a new 12:00–16:00, 08:00 < 16:00 holds but 12:00 > 12:00 does not.
         var overlaps = await _context.CashClosings
@@ -126,7 +164,7 @@
             // Guards the + 1 below against overflow.
             if (lastClosingNumber == long.MaxValue)
                 throw new InvalidOperationException("The maximum cash closing number has been reached.");
-            var closing = new CashClosing
+            closing = new CashClosing
             {
                 RestaurantId = restaurantId,
                 CashRegisterId = cashRegisterId,
@@ -157,9 +195,12 @@
         }
         catch
         {
-            // Any failure while numbering, building or saving undoes the transaction before the
-            // exception is rethrown.
-            await transaction.RollbackAsync();
+            // Leaving the method disposes the uncommitted transaction, which undoes it. An explicit
+            // rollback could fail when the database has already ended the transaction, and would
+            // then hide the error that CloseWithRetryAsync has to judge.
+            // The context must forget the closing, or its next save would try to write it again.
+            if (closing is not null)
+                _context.Entry(closing).State = EntityState.Detached;
             throw;
         }
     }
@@ -198,6 +239,39 @@
         report.RegisterSerial = closing.CashRegisterSerialNumber;
         return report;
     }
+    /// <summary>
+    /// Finds where the register's next period starts. Meant to run inside the closing's own
+    /// transaction, so that the start cannot be outdated by the time the closing is saved.
+    /// </summary>
+    private async Task<DateTime> FindNextPeriodStartAsync(Guid restaurantId, Guid cashRegisterId, DateTime firstPeriodStartUtc, DateTime periodEndUtc)
+    {
+        var last = await _context.CashClosings
+            .AsNoTracking()
+            .Where(x => x.RestaurantId == restaurantId && x.CashRegisterId == cashRegisterId)
+            .OrderByDescending(x => x.PeriodEndUtc)
+            .FirstOrDefaultAsync();
+        // The next period starts where the last one ended, so closings chain without gaps;
+        // firstPeriodStartUtc is used only for a register's first closing. SpecifyKind marks the
+        // loaded time as UTC, the kind that the period end is required to have as well.
+        var start = last is null ? firstPeriodStartUtc : DateTime.SpecifyKind(last.PeriodEndUtc, DateTimeKind.Utc);
+        // Example: if the last closing ended at 18:00 and periodEndUtc is 18:00 or earlier, there
+        // is nothing left to close.
+        if (start >= periodEndUtc)
+            throw new InvalidOperationException("There is no new period to close.");
+        return start;
+    }
+    private static bool MayBeClosingConflict(Exception exception)
+    {
+        // The cause may be wrapped, so the whole chain is searched. A refused save counts whatever
+        // its reason, because not every provider marks a deadlock as transient. 40001 is the
+        // standard SQL state for a serialization failure.
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is DbUpdateException or DbException { IsTransient: true } or DbException { SqlState: "40001" })
+                return true;
+        }
+        return false;
+    }
     private static void ValidateRestaurantId(Guid restaurantId)
     {
         if (restaurantId == Guid.Empty)
